The variable list can hardly be worked from the keyboard. Once a variable is selected, Space does nothing and only Escape toggles it. The arrow keys also do not lead from the filter box into the list or back.

Space should toggle the selected variable exactly as Escape does, and Escape must keep working. Down in the filter box should move to the list, keeping the current selection or selecting the first variable if there is none; with an empty list, focus stays put. Up on the first variable should return to the filter text, ready for more typing.

The control is a filter box docked above a checked list box, and the natural way to use it is to type part of a name, move to a variable and toggle it. Only the typing part works well without a mouse today. The two halves do not hand focus to each other on the arrow keys, and the key that people expect to operate a check box has no effect.

Space is the more surprising of the two. ListBox_KeyPress compares e.KeyChar with (char)27 and nothing else, so Escape is the one key that reaches ToggleSelectedItem. A standard CheckedListBox does respond to Space by itself, but it does so by raising ItemCheck, and ListBox_ItemCheck sets e.NewValue back to e.CurrentValue whenever allowStateChange is false. The built-in toggle is therefore cancelled, and no code of ours takes its place.

With a Checked item selected, Space currently plays out like this. The list box proposes Unchecked, the ItemCheck handler finds allowStateChange false and restores Checked, and then KeyPress arrives with a character value of 32. Since 32 is not 27, the condition fails and the item looks as if the key had never been pressed. With the wider condition the first half is identical, but the KeyPress step now calls ToggleSelectedItem, so Space has the same effect that Escape has on that item.

I could instead let the built-in change through by relaxing the ItemCheck guard for Space. That is the wrong place. The list box proposes its own next state, which for a Checked item is Unchecked, and it knows nothing of how this control picks states or informs its subscribers. ItemCheck also does not say which key or click caused it. Routing Space through ToggleSelectedItem keeps one path for every user toggle, and the guard stays exactly as strict as it is. I only extend its comment, because the fact that it also swallows the built-in Space toggle explains why the key press handler has to deal with that key.

I considered replacing Escape with Space, since Escape is an odd choice for a toggle and normally means cancel. Anyone used to it would lose a working key, though, and nothing is gained by taking it away. The condition becomes an alternative between the two characters, and the summary above the handler has to name both so that it stays true.

For the way down, the filter box needs a KeyDown handler, because arrow keys do not produce a KeyPress event. At the moment filterText is wired only to TextChanged, so Down goes to the text box itself, where a single-line box merely moves the caret. In the new handler, Down sends focus to the list. I mark the key as handled in that case so that the caret does not move behind the user's back. If the list has no items I leave the key alone, since focus on an empty list would strand the user.

Selection needs a decision. If the list has items but SelectedIndex is -1, giving it focus alone leaves Space with nothing to act on, so I select index 0 through the existing SelectIndex method. Take three items and no selection: today Down leaves SelectedIndex at -1 and focus in the filter box, and afterwards SelectedIndex is 0 and the list has focus. That selection raises the list box's SelectedIndexChanged, which is wired to ListBox_SelectedIndexChanged, so subscribers probably hear of it just as they do when a user clicks an item. If index 2 is already selected, it stays at 2 and only the focus moves.

Jumping to the first item on every Down would be an alternative, on the idea that the best match for the filter sits there. It would discard a selection the user or the host made deliberately, merely for passing through the filter box. Whether filtering itself clears the selection still has to be checked, but keeping an existing selection is the safe behaviour either way, and one more arrow key reaches any other item.

The way back mirrors this. A KeyDown handler on the list reacts to Up only when SelectedIndex is 0, where there is no earlier item to go to. From index 1, Up still belongs to the list box and moves to index 0 as usual. With nothing selected I also leave Up to the list box, because the request concerns the first variable and there is no reason to alter anything else. After focusing the filter I place the caret behind the existing text, since a text box may select its whole content when it first receives focus and the next letter would then wipe the filter instead of refining it.

Both handlers compare e.KeyData rather than e.KeyCode. KeyData carries the modifier flags, so Shift, Ctrl or Alt together with an arrow does not match and keeps whatever meaning the control gives it. With KeyCode I would have to test the modifiers separately or take over combinations nobody asked about.

The error handling follows the neighbouring handlers: a try block, a call to QPK.B with the exception, this, the sender and the arguments, and then a rethrow. The only other wiring is one KeyDown subscription for each of the two controls in InitializeComponent, written the way the subscriptions beside them are. No public member changes, so code that hosts the control needs no adjustment.

A test should pin down that Space and Escape give the same resulting state from the same starting item, and that Space with no selection does nothing harmful. For Down it should cover an empty list, a list without a selection and a list with a later item selected, checking both focus and SelectedIndex. For Up it should compare index 0 with index 1, and confirm that the filter text is unchanged with the caret at its end. One case with Shift held would guard the modifier rule. Focus only moves on a visible form, so these tests need the control hosted in one.

@@ -334,7 +334,8 @@
 				// If we are not running state change logic.
 				if (!allowStateChange)
 				{
-					// Prevents any change of state.
+					// Prevents any change of state. This also cancels the toggle that the list box
+					// does by itself on the space bar, so ListBox_KeyPress handles that key.
 					e.NewValue = e.CurrentValue;
 				}
 			}
@@ -353,6 +354,40 @@
 			try
 			{
 				ewl();
+			}
+			catch (Exception ex)
+			{
+				QPK.B(ex, this, sender, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Move from the filter into the list on the Down arrow, so that a variable can be
+		/// selected and toggled without the mouse.
+		///  
+		/// An existing selection is kept. Without one, the first item is selected.
+		/// </summary>
+		private void FilterText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes the modifiers, so Shift, Ctrl and Alt combinations do not match.
+				if (e.KeyData == Keys.Down)
+				{
+					// Stay in the filter when there is nothing to move to.
+					if (listBox.Items.Count > 0)
+					{
+						if (listBox.SelectedIndex < 0)
+						{
+							SelectIndex(0);
+						}
+						listBox.Focus();
+
+						// Keep the text box from moving its caret as well.
+						e.Handled = true;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -403,7 +438,7 @@
 		}
 
 		/// <summary>
-		/// Determine if the escape char was hit. Toggle the state of the 
+		/// Determine if the escape char or the space bar was hit. Toggle the state of the
 		/// icon in the box. 
 		/// </summary>
 		private void ListBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -411,9 +446,32 @@
 			try
 			{
 				// 27 is the Escape key code.
-				if (e.KeyChar == (char)27)
+				if (e.KeyChar == (char)27 || e.KeyChar == ' ')
 				{
 					ToggleSelectedItem();
+				}
+			}
+			catch (Exception ex)
+			{
+				QPK.B(ex, this, sender, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Move from the first item of the list back to the filter on the Up arrow.
+		/// </summary>
+		private void ListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// On any other item the list box moves the selection up by itself.
+				if (e.KeyData == Keys.Up && listBox.SelectedIndex == 0)
+				{
+					filterText.Focus();
+					// Put the caret behind the text, so that typing extends the filter.
+					filterText.Select(filterText.TextLength, 0);
+					e.Handled = true;
 				}
 			}
 			catch (Exception ex)
@@ -594,6 +652,7 @@
 				filterText.Size = new System.Drawing.Size(150, 15);
 				filterText.TabIndex = 0;
 				filterText.TextChanged += new System.EventHandler(FilterText_TextChanged);
+				filterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterText_KeyDown);
 
 				// ListBox
 				listBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -607,6 +666,7 @@
 				listBox.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
 				listBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListBox_ItemCheck);
 				listBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ListBox_KeyPress);
+				listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_KeyDown);
 
 				// ContextHelper_CheckedListBox
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
